The ship purchase test says that the ship the player already has is not bought again, but the start holds 25000 gold and the first purchase takes 20000. The second attempt is therefore made with a purse that could not pay anyway, so the check would pass even if the ownership rule were gone. Make that check meaningful: the player must still be able to afford the ship when it is refused. Also cover the refusal for lack of gold on its own, just below the price. A refused purchase must leave ship, gold, tech points and buffs as they were.

The start in ShipyardStart gives the player 25000 gold, and the purchase test buys a brigantine for 20000. What is left is 5000. The test then calls buyNewShip("brigantine") again, waits, and asserts that the gold is still gold - 20000. The comment above that call says the ship the player has is not bought again, but the numbers allow a second explanation: 5000 gold cannot pay 20000. Two possible refusals are folded into one assertion, and the test cannot tell which of them did the work.

That matters because the weaker explanation hides the loss of the stronger rule. Suppose the ownership check disappeared and only the price check remained. With the present start the second call is still turned down, gold stays at 5000, and the test stays green. The behaviour named in the comment is the one a player would feel most, since paying twice for the same ship also touches the buffs and the tech points. The assertion after the second call looks only at gold, so a purchase that went wrong in some other way, for example by resetting buffs without charging, would also pass.

The first thing to settle is the amount of gold. Starting with 45000 leaves 25000 after the first purchase, which is more than the 20000 price, so a refusal can no longer be blamed on the purse. I assert that directly before the second attempt, with at least 20000 gold in hand, so that a later change of the start or of the price cannot quietly bring the ambiguity back. With the same missing ownership check as above, the second call would now take another 20000, leave 5000, and the comparison would fail as it should.

Raising the gold removes the only situation in which the test touched a short purse, so that refusal needs a case of its own. It should be one where ownership plays no part: a player who still has the first ship and asks for the brigantine with too little gold. I choose 19999, one below the price, because that also catches a comparison that is off by one. Under the present code no start has that amount; under the new one the attempt is made at 19999 and everything must stay where it was. The test first asserts that gold is below 20000, so if reaching the first region ever pays something out, it fails on its precondition and not in a confusing place later.

The short purse needs its own server start, since the amount is fixed when the start is created. I could have handed ShipTests a second fixture, but then both starts would be alive at once, and the game probably has shared state that does not take kindly to that. A separate test class with its own class fixture keeps one start per class, which is how ShipTests already works. The alternative of spending the gold down inside one test would need the price of another ship, and this test only rests on the brigantine's.

To avoid copying the JSON, ShipyardStart gets a protected constructor that takes the gold, and its public parameterless one passes 45000. xUnit wants a single public constructor on a class fixture, and a protected one does not count against that. The class can no longer be sealed, because the poor variant derives from it; the start field, the check that the first region is reached and Dispose keep their roles. The tech tree part of the JSON is the same for both, so the poor player also has the first buff at level 2.

Both refusals mean the same thing for the player, so they should be judged by the same checks. I put them in one method on the fixture: it remembers the current ship, gold, tech points, refund and buff names, asks for the ship, waits as the present test does, and compares. The buff names are copied into an array first, because comparing the live Keys with themselves would prove nothing. The refund count is included because it probably follows from the levels of the buffs, so a silently reset buff shows up there.

The existing assertion on gold - 20000 after the second attempt stays. It ties the result to the amount before the first purchase, while the shared check compares with the moment just before the second one. ShipTests only has to keep hold of its fixture to reach the shared check.

One thing has to be checked when this runs: how buyNewShip turns down a player without enough gold. The present test calls it with 5000 gold and expects no exception, but there the ownership rule may answer first. If the short purse opens a window, the state must still be unchanged, and that is all the new case claims.

@@ -10,15 +10,38 @@
 
 namespace Game.Tests.TechTree
 {
-	/// <summary>The start with gold for a new ship and the sloop's first buff at its last level (15 tech points spent)</summary>
-	public sealed class ShipyardStart : System.IDisposable
+	/// <summary>The start with gold for two new ships and the sloop's first buff at its last level (15 tech points spent)</summary>
+	public class ShipyardStart : System.IDisposable
 	{
-		public readonly ServerStart start = ServerStart.withWorldParts(
-			@"{""player"": {""wealth"": {""gold"": 25000}, ""tech_tree"": {""buffs"": {""hero_hp"": {""current_lvl"": 2}}}}}");
+		public readonly ServerStart start;
 
-		public ShipyardStart()
+		public ShipyardStart() : this(45000) { }
+
+		protected ShipyardStart(int gold)
 		{
+			start = ServerStart.withWorldParts(
+				@"{""player"": {""wealth"": {""gold"": " + gold + @"}, ""tech_tree"": {""buffs"": {""hero_hp"": {""current_lvl"": 2}}}}}");
 			Assert.True(start.toFirstRegion());
+		}
+
+		/// <summary>Asks for the ship and checks that the player keeps the ship, the wealth and the buffs of before</summary>
+		public void assertNotBought(string ship)
+		{
+			IPlayerState player = start.ioc.getClass<IPlayerState>();
+			ITechTreeModel model = start.ioc.getClass<ITechTreeModel>();
+			var currentShip = model.currentShip;
+			var gold = player.state.wealth.gold;
+			var techPoints = player.state.wealth.tech_points;
+			var refund = model.getRefundCount();
+			var buffs = player.state.tech_tree.buffs.Keys.ToArray();
+
+			model.buyNewShip(ship);
+			start.runUntil(() => false, 2);
+			Assert.Equal(currentShip, model.currentShip);
+			Assert.Equal(gold, player.state.wealth.gold);
+			Assert.Equal(techPoints, player.state.wealth.tech_points);
+			Assert.Equal(refund, model.getRefundCount());
+			Assert.Equal(buffs, player.state.tech_tree.buffs.Keys);
 		}
 
 		public void Dispose()
@@ -27,14 +50,40 @@
 		}
 	}
 
+	/// <summary>The same start with one gold too few for a new ship</summary>
+	public sealed class PoorShipyardStart : ShipyardStart
+	{
+		public PoorShipyardStart() : base(19999) { }
+	}
+
+	/// <summary>The player who cannot pay for a new ship</summary>
+	public class PoorShipTests : IClassFixture<PoorShipyardStart>
+	{
+		private readonly PoorShipyardStart _shipyard;
+
+		public PoorShipTests(PoorShipyardStart shipyard)
+		{
+			_shipyard = shipyard;
+		}
+
+		[Fact]
+		public void a_new_ship_is_not_bought_without_the_gold_for_it()
+		{
+			Assert.True(_shipyard.start.ioc.getClass<IPlayerState>().state.wealth.gold < 20000);
+			_shipyard.assertNotBought("brigantine");
+		}
+	}
+
 	/// <summary>The player's ship: renamed from the ship's window, a new one bought (TechTreeModel, the tech-tree messages)</summary>
 	public class ShipTests : IClassFixture<ShipyardStart>
 	{
+		private readonly ShipyardStart _shipyard;
 		private readonly ServerStart _start;
 		private readonly IPlayerState _player;
 
 		public ShipTests(ShipyardStart shipyard)
 		{
+			_shipyard = shipyard;
 			_start = shipyard.start;
 			_player = _start.ioc.getClass<IPlayerState>();
 		}
@@ -76,9 +125,9 @@
 			Assert.Equal(Data.GameObjects.TechTreeBuffStatus.locked, _player.state.tech_tree.buffs["hero_crit"].status);
 			Assert.Equal(new[] { "hero_crit" }, model.getCurrentBuffs());
 
-			// the ship the player has is not bought again
-			model.buyNewShip("brigantine");
-			_start.runUntil(() => false, 2);
+			// the ship the player has is not bought again, though there is gold for it
+			Assert.True(_player.state.wealth.gold >= 20000);
+			_shipyard.assertNotBought("brigantine");
 			Assert.Equal(gold - 20000, _player.state.wealth.gold);
 		}
 	}
